Launching the connector a second time while it is already running starts a full second copy. Each copy reads the config, asks the server for the tray session, and then either hides another main window in the background or opens another login page. Because the main window starts hidden, users cannot easily tell that a copy is already running, so duplicates pile up. A `MutexName` constant is declared for this purpose but nothing uses it. Only one copy should run per user session. A repeated launch should say the application is already running and exit without doing any startup work.

Today `OnStartup` goes straight into its work. It reads `SecretId` through `GetConfigSettings`. If that value is present, it reads `SessionReference` and `UserName`, builds an `InventoryService`, and calls `GetTraySessionStateinv`. Depending on the answer it opens a `LoginPage` or constructs a `MainWindow(false)` that it shows and immediately hides. Nothing stops this from running again when the executable is launched a second time. The class declares `private const string MutexName = "CountInventory";`, but no line in the class reads it. So the single-instance intent is there, and the guard that should use it is missing.

Here is what that costs in practice. Say the stored SecretId is set and the server's session matches the stored SessionReference. The first launch leaves a hidden `MainWindow` running. A second launch makes the same server call and leaves a second hidden `MainWindow` running beside it, and the user sees nothing either time. Now say the sessions do not match. Each launch calls `clsGeneral.SaveLabelFile("", "SecretId")` and each opens its own `LoginPage`, so the user gets two login pages and two processes that write to the same config.

The fix is to claim a named mutex under `MutexName` before anything else in `OnStartup`, and to keep holding it until the process exits. I want the check to come first. A duplicate launch should not reach the server, should not rewrite the SecretId label, and should not construct any window. If the mutex already exists, the new process shows a short message box saying the application is already running, calls `Shutdown()`, and returns from `OnStartup`. The explicit `Shutdown()` matters here. No window was opened, so under the default shutdown mode the application would otherwise sit alive with nothing to close.

I'll use `new Mutex(true, MutexName, out createdNew)` rather than opening the mutex and then calling `WaitOne(0)`. The constructor tells me in one call whether this process created the mutex, and the creator owns it from the start. If `createdNew` comes back false, I close the handle right away and report failure. That way the losing process never holds a reference it might later try to release.

There is one exception I handle. If the name exists but was created by a copy running under different rights, the constructor can throw `UnauthorizedAccessException`. That case still means another copy is running, so I treat it the same way as `createdNew` being false. I don't catch anything broader, because any other failure here would be a real fault and should not be hidden.

The mutex goes in a static field, not a local. A local that is never touched again could be collected in an optimised build, which would close the handle and drop the guard while the first copy is still running. The static field keeps it reachable for the life of the process. The name has no session prefix, so it lives in the local namespace of the current user session. That matches "one copy per user session". On a shared machine, two different users can each still run their own copy.

Releasing the mutex goes in an `OnExit` override that calls a release helper and then `base.OnExit(e)`. The helper returns at once when the field is null. That covers the duplicate-launch path, since that path also ends in `Shutdown()` and therefore also runs `OnExit`. Otherwise the helper calls `ReleaseMutex`, closes the handle, and clears the field. `OnExit` runs on the same dispatcher thread as `OnStartup`, which is the thread that owns the mutex, so `ReleaseMutex` will not throw about the wrong owner. If the process dies without reaching `OnExit`, the operating system closes the handle. The next launch then sees `createdNew` as true again, so a crash cannot lock users out.

None of the existing startup logic changes. The SecretId check, the integer comparison of the session values, the `SaveLabelFile` call on a mismatch, and the show-then-hide of `MainWindow` all stay exactly as they are. They just run only in the process that owns the mutex. `GetConfigSettings` is untouched. The header comment gets a sentence about the single-instance rule so it keeps describing the startup order accurately. The new code needs `System.Threading` for `Mutex`, so that using directive joins the others. `MessageBox` already resolves through `System.Windows`.

A test should pin down a few things. A first launch acquires the guard and carries on into the existing branches. A second launch while the first is alive shows the message, never calls the service, and exits. After the first copy shuts down normally, a new launch is accepted again. A check that `SaveLabelFile` is not called by the duplicate on a session-mismatch setup would guard the most harmful part of today's behaviour.

With the same two example launches, the matching-session case now leaves exactly one hidden `MainWindow`, and the second launch ends with a message. In the mismatch case there is one `LoginPage` and one SecretId rewrite instead of two.

@@ -4,11 +4,14 @@
  * SessionReference, the login page opens; when they match, the main window starts hidden.
  * GetConfigSettings reads each of those values and returns an empty string for a missing key or
  * any load failure.
+ * Only one copy runs per user session: a second launch reports that the application is already
+ * running and exits before any of the checks above are made.
  */
 using Counting_Inventory_Moblie_Connector.Class;
 using Counting_Inventory_Moblie_Connector.LicenseService;
 using Counting_Inventory_Moblie_Connector.View;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Xml;
 
@@ -20,8 +23,20 @@
     public partial class App : Application
     {
         private const string MutexName = "CountInventory";
+        // Held for the lifetime of the process so a later launch finds the name taken. Kept in a
+        // static field so the handle cannot be collected while the application is running.
+        private static Mutex _instanceMutex;
         protected override void OnStartup(StartupEventArgs e)
         {
+            // The guard comes first so a duplicate launch neither contacts the server nor touches
+            // the config file.
+            if (!AcquireSingleInstance())
+            {
+                MessageBox.Show("The application is already running.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown();
+                return;
+            }
+
             Global.ClientId = GetConfigSettings("SecretId");
 
             if (!string.IsNullOrWhiteSpace(Global.ClientId))
@@ -61,6 +76,43 @@
                 obj.Show();
             }
         }
+        protected override void OnExit(ExitEventArgs e)
+        {
+            ReleaseSingleInstance();
+            base.OnExit(e);
+        }
+        private static bool AcquireSingleInstance()
+        {
+            bool createdNew;
+            try
+            {
+                _instanceMutex = new Mutex(true, MutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists but was created by a copy running under other rights.
+                _instanceMutex = null;
+                return false;
+            }
+            if (!createdNew)
+            {
+                // Another copy owns the mutex; do not keep a handle that this process must not release.
+                _instanceMutex.Close();
+                _instanceMutex = null;
+                return false;
+            }
+            return true;
+        }
+        private static void ReleaseSingleInstance()
+        {
+            if (_instanceMutex == null)
+            {
+                return;
+            }
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Close();
+            _instanceMutex = null;
+        }
         public string GetConfigSettings(string strLabel)
         {
             try
